Rulers and grids can only count from logical position 0: mouse snapping rounds to multiples of the snap step, and there is no way to say that zero lies elsewhere, such as at a page margin. Let the ruler scale carry a movable zero point, 0 by default. Snapping should follow it. For any span, the scale should also give the sub and main division positions, say whether a position is a main division, and give the number a ruler shows there. With the zero point at 0, snapping must give exactly today's results.

The scale holds distances: a main step, a sub step and a mouse snap step. What it does not hold is the place those distances are counted from. In MouseMoveTrim the answer is built in: the remainder is src % mov_step, so every snap position is a multiple of the step measured from logical 0. No field or property gives a different starting point, so a ruler whose zero should sit at a margin or at the corner of an object cannot be expressed.

The same assumption has spread to the callers. DrawingGridControl aligns its grid with top % RefRsV.SubStep, picks the strong lines with w % RefRsV.MainStep == 0, and snaps points through MouseMoveTrim. These agree today only because all of them count from 0. If I taught just the snapping about another zero point, the mouse would land between the drawn lines. So the zero point belongs in the scale, together with the questions a drawing loop has to ask about it.

I add an origin field, set to 0 in the constructor beside the other defaults, and a public Origin property in the same plain get and set form as the rest. Its unit is the logical unit, like the steps. I put no check on the setter, because any integer is a sensible place for zero, including a negative one or one outside the span being drawn.

One alternative is to leave the class alone and have each caller subtract its own zero point before calling MouseMoveTrim and add it back afterwards. That works for snapping, but each drawing loop would need the same shift, and a single forgotten place would show as lines and snap positions that disagree. Another is to fold the offset into the steps, which makes no sense because a step is a distance. A single property on the object the callers already share keeps the answer in one place.

The core is a small helper, OffsetInStep, which returns how far a position lies above the nearest step position at or below it, counted from the origin. It takes over the two lines in MouseMoveTrim that compute the remainder and bring a negative one up by mov_step. The comparison with half a step and the two return expressions stay as they are. They remain correct because they only subtract the offset from src and perhaps add one step, so the result is aligned to whatever the offset was measured from.

With the constructor's snap step of 10 and the origin at 0, src 16 has remainder 6, which is greater than 5, so it gives 20 both now and afterwards. For -16 the remainder is -6, raised to 4, which gives -20 in both cases. An exact half such as 15 still goes down to 10, because the test is strictly greater than.

Now take an origin of 3 with the same step. Today there is no way to ask for it: src 9 has remainder 9 and gives 10, and src 8 also gives 10. With the origin at 3 the offset of 9 is 6, so the result is 9 - 6 + 10 = 13, and the offset of 8 is exactly 5, so it rounds down to 3. Both results lie on the shifted sequence 3, 13, 23, and the half rule reads the same from the new zero point as it does from the old one.

For drawing, SubDivisions and MainDivisions return the positions in a span in ascending order. I make the start inclusive and the end exclusive, because the control's loops run while w < bottom and w < right, so they could adopt the lists without gaining a line at the far edge. With the sub step of 1000 and an origin of 250, the span from 0 to 3000 gives 250, 1250 and 2250. Counting from logical 0, as the control does, would instead place lines at 0, 1000 and 2000.

I return a filled list rather than a lazy sequence. The steps are settable and are meant to change with the zoom, and a sequence that read them halfway through a paint could mix two zoom levels. A list also means that a bad step fails at the call and not later inside a loop. The cost is one allocation per span, which seems acceptable given that divisions are meant to be kept a minimum number of dots apart.

IsMainDivision answers the strong or weak line question for one position, and it asks it from the origin. With a main step of 5000 and an origin of 250, it is true for 250 and 5250 and false for 5000. RulerValue returns the position minus the origin, so the label at 250 is 0 and the label at 0 is -250. It is only a subtraction, but having it beside the rest stops a label from using a different zero than the line it belongs to.

The step setters accept any integer, so the list methods need a guard: adding a zero or negative step would never bring the position up to the end of the span. I throw an InvalidOperationException, the exception type this class already documents on RecalcStep. I do not put the check into the setters, since that could break a caller that assigns such a value today, and I do not add it to MouseMoveTrim, where a zero step already fails on the remainder and should go on doing so.

Overflow deserves a little care as soon as an origin is involved. A large positive position minus a large negative origin does not fit in an int, so OffsetInStep subtracts in long and narrows only the remainder, whose size is always below that of the step. The list builder likewise advances a long, so the last addition near the top of the int range cannot wrap around and start again from negative values. Each position added is at least start and below end, so casting it back to int is safe.

RecalcStep needs no new logic, because zooming changes distances and not the place of zero. I give it a summary that says so, and that states the relation the steps must keep: the sub step is a multiple of the snap step, and the main step is a multiple of the sub step. That relation makes one shared origin sufficient for all three. Someone who assigns the steps by hand can still break it, just as they can now. The grid control itself keeps its own arithmetic from 0, so it has to move to the new methods before anyone sets a non-zero origin on the scales it uses; until then it behaves as before.

A test should first keep the current results: 16, 14, -16 and -14 must give 20, 10, -20 and -10 on a fresh scale. Then, with the origin at 3, it should pin 8 to 3 and 9 to 13, plus a position below the origin such as -4, which has offset 3 and gives -7. For the lists I would check a span that starts exactly on a division, one that ends on a division and so leaves it out, an empty span, and a sub step of 0, which must throw. A last case should confirm that every position from MainDivisions satisfies IsMainDivision with a non-zero origin.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using WelmeRex.StdLib.BaseUtil;
 using WelmeRex.DrawUtil.DrawFW;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Chooses main and sub division steps and the mouse snap step in logical units from the
-	/// current zoom.
+	/// current zoom. Divisions and snap positions are counted from a movable origin, the zero
+	/// point of the ruler.
 	/// </summary>
 	public class RulerScale
 	{
@@ -18,6 +20,7 @@
 		protected int step_min_dot; // minmum step division (dot)
 		protected int mov_min_dot; // minimum mouse movement step (dot)
 		protected int mov_step; // mouse movement step
+		protected int origin; // position of the ruler zero point : logical unit
 
 		public RulerScale()
 		{
@@ -28,6 +31,7 @@
 			step_min_dot = 20;
 			mov_min_dot = 5;
 			mov_step = 10;
+			origin = 0;
 		}
 
 		public int Minimum
@@ -42,12 +46,18 @@
 			set { maximum = value; }
 		}
 
+		/// <summary>
+		/// Distance between two main divisions, counted from Origin.
+		/// </summary>
 		public int MainStep
 		{
 			get { return main_step; }
 			set { main_step = value; }
 		}
 
+		/// <summary>
+		/// Distance between two sub divisions, counted from Origin.
+		/// </summary>
 		public int SubStep
 		{
 			get { return sub_step; }
@@ -60,6 +70,21 @@
 			set { mov_step = value; }
 		}
 
+		/// <summary>
+		/// Logical position of the ruler zero point. Divisions and snap positions are counted from
+		/// here in both directions. The default is 0.
+		/// </summary>
+		public int Origin
+		{
+			get { return origin; }
+			set { origin = value; }
+		}
+
+		/// <summary>
+		/// Sets MainStep, SubStep and MovStep for the current zoom. The steps are distances, so
+		/// Origin is neither used nor changed. SubStep becomes a multiple of MovStep and MainStep a
+		/// multiple of SubStep, so snap positions land on every division wherever Origin is.
+		/// </summary>
 		/// <exception cref="System.InvalidOperationException">invalid dot to logical unit value</exception>
 		public void RecalcStep(LogicalUnitBase lus)
 		{
@@ -139,14 +164,14 @@
 		}
 
 		/// <summary>
-		/// Rounds src to the nearest multiple of mov_step; an exact half rounds down. Example with
-		/// step 10: 15 gives 10 and 16 gives 20. The remainder is taken as non-negative, so negative
-		/// src rounds the same way: -16 gives -20 and -14 gives -10.
+		/// Rounds src to the nearest position a whole number of mov_step away from Origin; an exact
+		/// half rounds down. Example with step 10 and origin 0: 15 gives 10 and 16 gives 20; with
+		/// origin 3: 8 gives 3 and 9 gives 13. The offset is taken as non-negative, so positions
+		/// below the origin round the same way: with origin 0, -16 gives -20 and -14 gives -10.
 		/// </summary>
 		public int MouseMoveTrim(int src)
 		{
-			int mod = src % mov_step;
-			if (mod < 0) mod += mov_step;
+			int mod = OffsetInStep(src, mov_step);
 			if (mod == 0) return src;
 			int hmov = mov_step / 2;
 			if (mod > hmov)
@@ -156,5 +181,68 @@
 
 			return src - mod;
 		}
+
+		/// <summary>
+		/// Positions of the sub divisions from start up to but not including end, ascending. Main
+		/// divisions are among them when MainStep is a multiple of SubStep.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">sub step is not positive</exception>
+		public List<int> SubDivisions(int start, int end)
+		{
+			return DivisionsBetween(start, end, sub_step);
+		}
+
+		/// <summary>
+		/// Positions of the main divisions from start up to but not including end, ascending.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">main step is not positive</exception>
+		public List<int> MainDivisions(int start, int end)
+		{
+			return DivisionsBetween(start, end, main_step);
+		}
+
+		/// <summary>
+		/// True if a main division lies exactly at pos.
+		/// </summary>
+		public bool IsMainDivision(int pos)
+		{
+			return OffsetInStep(pos, main_step) == 0;
+		}
+
+		/// <summary>
+		/// The number a ruler shows at pos: the distance from Origin, negative before it.
+		/// </summary>
+		public int RulerValue(int pos)
+		{
+			return pos - origin;
+		}
+
+		protected List<int> DivisionsBetween(int start, int end, int step)
+		{
+			if (step <= 0) throw new InvalidOperationException("division step must be positive");
+
+			List<int> divs = new List<int>();
+
+			// pos is long so that the last addition cannot wrap near the end of the int range.
+			long pos = start;
+			int mod = OffsetInStep(start, step);
+			if (mod != 0) pos += step - mod;
+
+			for (; pos < end; pos += step)
+			{
+				divs.Add((int)pos);
+			}
+
+			return divs;
+		}
+
+		// Distance from the step position at or below pos up to pos, counted from the origin.
+		// Example: origin 3, step 10, pos 9 gives 6 and pos -4 gives 3.
+		protected int OffsetInStep(int pos, int step)
+		{
+			int mod = (int)(((long)pos - origin) % step);
+			if (mod < 0) mod += step;
+			return mod;
+		}
 	}
 }
